When a platform runs past its off-screen bound, MoveX stops moving it and only sets ToBeDestroyed. Any rider still flagged as on a transport at that moment keeps that flag, even though the platform will never carry or release it again and is about to be removed. This can happen in either direction. The release rule only triggers during the step that moves the platform, and the last step does not always satisfy it. A platform that reaches the end of its course should let go of every rider still on it. Each rider should be treated the way that direction already treats a released rider.

MoveX has two branches, one per direction. Each moves the platform only while it is inside a bound. Moving left, the bound is a Position.X of at least -DimX. Moving right, it is a Position.X of at most LimitX + DimX. Outside the bound, the else of each branch does exactly one thing: it sets ToBeDestroyed to true. Riders are released only inside the foreach, and only when a rider is blocked on a step that actually moves the platform. Once the platform is past the bound, no rider is ever looked at again.

The left release condition is Position.X <= (-DimX)-1, checked after the platform has moved. The platform stops moving as soon as it is below -DimX. So the last moving step can leave it strictly between -DimX-1 and -DimX. Take DimX 100 and a step of 1.5. A platform at -99 passes the check, since -99 >= -100, and moves to -100.5. A rider at X = 1 would land on -0.5, which is not above 0, so it is blocked. The release test asks whether -100.5 <= -101, and it is not. On the next call, -100.5 >= -100 fails, so the call only sets ToBeDestroyed. The rider keeps IsOnTransport set and stays at X = 1 for good.

The right branch has the same gap in another form. A blocked rider is released only when Position.X - rider.Position.X >= rider.DimX. That depends on the rider's width, not the platform's. Take LimitX 800, DimX 100 and a step of 10. A platform at 895 moves to 905. A rider held at its own LimitX of 760 is blocked, because 770 > 760. With a rider.DimX of 160, the gap is 905 - 760 = 145, which is less than 160, so the rider is not released. The next call finds 905 > 900 and only sets ToBeDestroyed. The rider is stranded with its flag still on.

Today nothing in this class repairs that. Removal of the platform is left to whoever reads ToBeDestroyed. The frog probably takes itself off a platform's list only when it moves on through its own logic, since it calls TransportEntity.TransportedEntities.Remove on itself. So a rider left flagged on a dying platform most likely keeps believing it is carried.

The fix belongs in the two else branches. They are the only places that know the platform has finished its course. When either branch sets ToBeDestroyed, it will also release the riders still on the platform. I considered widening the in-loop release conditions instead, for example with a looser bound on the left or the platform's width on the right. That would change when riders drop off during normal travel, which nothing asks for. It would also still miss riders that are following normally on the last step. Releasing at the end of the course leaves every existing step exactly as it is.

The release must treat a rider the way its direction already does. Moving left, the in-loop release clears IsOnTransport and puts the rider back at X = 0 unless Game.EnvMgr.riverFlow contains it. Moving right, it only clears the flag and leaves the position alone. I move the left treatment into a private ReleaseRider(rider, myDirection) that covers both directions. The left loop then calls it in place of its inline body, behind the same if(Position.X <= (-DimX)-1) guard, so the in-loop left behaviour is unchanged. The right loop keeps its inline rider.IsOnTransport = false. For the right direction that is exactly what ReleaseRider does, and leaving it untouched keeps that loop as it is.

A second private method, ReleaseRemainingRiders(myDirection), walks transportedEntities and calls ReleaseRider for each rider still flagged. Both else branches call it right after setting ToBeDestroyed. The walk only reads the list and never adds or removes entries. The file's header promises that the class never edits the rider list, and the frog's own Remove call relies on the list being managed elsewhere.

The IsOnTransport guard matters because the else branch runs on every call until someone removes the platform, not just once. Without the guard, a left-moving dead platform would put a non-riverFlow rider back at X = 0 on every frame, even after the player has moved it. With the guard, the first call past the bound releases the riders still on the platform. Later calls find the flag already cleared and leave those riders alone. Riders released earlier by the in-loop rule are also skipped, so they are not sent back to X = 0 a second time.

On timing, the release happens on the first call that finds the platform past its bound, not on the step that crosses it. That matches how ToBeDestroyed is already set, one call after the last move. It also means the platform does no extra movement before letting go. In the left example, the second call now sets ToBeDestroyed, sees the rider at X = 1 still flagged, clears the flag and, if the rider is not in riverFlow, puts it at X = 0. In the right example, the second call clears the flag of the rider at 760 and leaves it at 760.

There is an edge case to keep in mind. A rider can sit in this list while flagged as on another transport, which would happen if it boarded another platform without leaving this one's list. In that case the release would clear a flag that belongs to the other platform. The frog probably removes itself from its old TransportEntity's list before CollisionManager assigns a new one, which makes this unlikely. It still has to be checked in the frog's boarding path. I do not key the release on TransportEntity being this platform. Riders added straight to the list, without that link being set, would then never be released, and that is a stricter rule than the class has today.

For callers, the visible difference is limited to platforms already past their bound. On those calls, riders still flagged lose IsOnTransport, and on the left the ones outside riverFlow are also moved to X = 0. The signature, the ToBeDestroyed behaviour and every moving step are unchanged. A leftward trunk that still moves, holding a rider at X = 0, behaves as before.

The comments have to follow. The header says the platform "only sets ToBeDestroyed" once past its bound, and that the flag is cleared only when a blocked rider is left behind. The top comments of both branches say each call past the bound "only sets ToBeDestroyed". All of these become false and get reworded to mention the release. The MoveX summary gains a remark in the same French style as the other doc comments.

A test should place a platform just inside its left bound with a fractional step and a flagged rider that becomes blocked. It should check that the rider is still flagged after the crossing step, and cleared and at X = 0 after the next call. The same shape applies to the right with a rider wider than the remaining gap, except that its X stays where it is. Finally, a test should call MoveX a few more times and confirm that a rider moved after its release is not put back at X = 0 again.

@@ -1,9 +1,11 @@
 /*
  * A moving platform that carries Frog riders. Each horizontal step shifts the platform and each
  * rider on its list by the same amount, Speed times x, while keeping riders within 0 and their own
- * LimitX. Once the platform is past its off-screen bound it no longer moves and only sets
- * ToBeDestroyed, leaving removal to whoever reads that flag. This class never edits the rider
- * list; it clears a rider's IsOnTransport flag when a blocked rider is left behind.
+ * LimitX. Once the platform is past its off-screen bound it no longer moves: it sets ToBeDestroyed,
+ * leaving removal to whoever reads that flag, and releases every rider still flagged as on a
+ * transport, so none stays attached to a platform that is about to go. This class never edits the
+ * rider list; it clears a rider's IsOnTransport flag when a blocked rider is left behind or when
+ * the platform reaches the end of its course.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,17 @@
         /// <summary>
         /// Déplacerment en X
         /// </summary>
+        /// <remarks>
+        /// Une fois hors de l'écran, la plateforme libère les passagers encore à bord.
+        /// </remarks>
         /// <param name="x"></param>
         /// <param name="acc"></param>
         /// <param name="myDirection"></param>
         public void MoveX(int x, float acc, directionObject myDirection)
         {
             // Moving left, the platform keeps stepping while its X is at least -DimX; once it is
-            // further left than that, each call only sets ToBeDestroyed.
+            // further left than that, each call sets ToBeDestroyed and releases the riders still
+            // on it.
             if (myDirection == directionObject.left)
             {
 				if (Position.X >= (-DimX))
@@ -81,10 +87,7 @@
                             // list are then put back at X = 0.
                             if(Position.X <= (-DimX)-1)
                             {
-                                rider.IsOnTransport = false;
-
-                                if(!Game.EnvMgr.riverFlow.Contains(rider))
-                                    rider.SetPosition(new Vector2(0,rider.Position.Y));
+                                ReleaseRider(rider, myDirection);
                             }
                         }
 					}
@@ -92,13 +95,14 @@
 				else
 				{
 					ToBeDestroyed = true;
+					ReleaseRemainingRiders(myDirection);
 				}
             }
 
             if (myDirection == directionObject.right)
             {
-				// Moving right, the bound is LimitX + DimX; beyond it each call only sets
-				// ToBeDestroyed.
+				// Moving right, the bound is LimitX + DimX; beyond it each call sets ToBeDestroyed
+				// and releases the riders still on it.
 				if (Position.X <= (LimitX + DimX))
 				{
 					Position = new Vector2(Position.X + (Speed * x), Position.Y);
@@ -128,7 +132,43 @@
 				else
 				{
 					ToBeDestroyed = true;
+					ReleaseRemainingRiders(myDirection);
 				}
+            }
+        }
+
+        /// <summary>
+        /// Libère un passager de la plateforme
+        /// </summary>
+        /// <param name="rider"></param>
+        /// <param name="myDirection"></param>
+        private void ReleaseRider(Frog rider, directionObject myDirection)
+        {
+            rider.IsOnTransport = false;
+
+            // Moving left, a released rider not found in the environment's riverFlow list is put
+            // back at X = 0; moving right, its position is left as it is.
+            if (myDirection == directionObject.left && !Game.EnvMgr.riverFlow.Contains(rider))
+            {
+                rider.SetPosition(new Vector2(0, rider.Position.Y));
+            }
+        }
+
+        /// <summary>
+        /// Libère tous les passagers encore à bord
+        /// </summary>
+        /// <param name="myDirection"></param>
+        private void ReleaseRemainingRiders(directionObject myDirection)
+        {
+            // Called on every call past the bound; only riders still flagged as on a transport
+            // are released, so a rider released earlier is not moved back to X = 0 again. The
+            // rider list itself is left untouched.
+            foreach (Frog rider in this.transportedEntities)
+            {
+                if (rider.IsOnTransport)
+                {
+                    ReleaseRider(rider, myDirection);
+                }
             }
         }
         #endregion
